When the IDE automation behind file opening, the pending changes window or the source control status refresh fails, the cause disappears. The exceptions are caught and discarded, and a failed refresh yields only false, with nothing to say which part went wrong. A missing DTE and a request to close a document when none is active also pass without a word. Please make these cases diagnosable from the standard .NET trace output: what was being attempted, and why it failed. Results, and which exceptions reach callers, must stay as they are.

The catch clauses I am concerned with all name System.Exception without binding it to a variable, so the exception object is gone the moment it is caught. In OpenItem the handler holds only a comment saying to ignore it. In ShowPendingCheckins it is the same with a longer comment. In SourceCodeControlRefreshStatus both handlers set success to false and nothing more. Whoever investigates a file that does not open has no type, no message and no path to start from.

The refresh is the case that matters most. Two different handlers lead to the same false: one around the File.RefreshStatus command, one around everything before it. Several callers, the rename action among them, invoke the method as a bare statement and drop the result, so for them even the false is lost. A return value that nobody reads cannot carry the diagnosis, which means the explanation has to be recorded where the exception is caught.

Two further situations are quiet without any exception being caught. The constructor reads the DTE once from CMDTEHolder, and its comment warns that SetDTE must already have run, yet a null is stored without remark. CloseActive does nothing when there is no active document. The copy action calls it with true, so in that situation the save it presumably relies on does not take place, and nothing records that.

The obvious alternative is to let the exceptions through, or to have OpenItem return a status. I reject the first because callers are written against methods that do not throw here, and the refresh promises a boolean in its own comments. The second adds a result that existing calls would ignore anyway. The need is for evidence after the fact, not for a new contract, so the handlers keep their outcome and gain a record.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, needs no setup to reach an attached debugger, and can be sent to a file by adding a listener. The utility namespaces this class imports may well offer a logger of their own, but I would be guessing at its shape. I write the type name in full rather than importing System.Diagnostics, because EnvDTE is already imported and both namespaces contain names such as Process and Debugger, which would become ambiguous for anyone using them here later.

Tracing must not introduce failures of its own. A listener writing to a full disk could throw, and inside a catch block that exception would escape from a method which today returns normally. So all output goes through one small method, WriteDiagnostic, that wraps the write and discards a listener's failure. That is the one place where silence is right, since there is nowhere left to report to. It also keeps the category, Cm.Automation, in a single constant so the lines can be filtered.

The failure text needs more than the message. Errors from the automation model usually arrive as COMException, whose message is often something like "Unspecified error", and then the HRESULT is the useful part. WriteFailure therefore checks for ExternalException, the base class carrying ErrorCode, and prints the code as eight hexadecimal digits. Other exceptions get only their type and message. Tracing the exception's complete text would work too, but it brings a stack trace over several lines, and I prefer one line for each failure when the action is already named.

For the refresh, I want the outer handler to say how far it got. A local string, step, starts as "activating Solution Explorer" and moves to "selecting the root node of Solution Explorer" once Activate has returned. It has to be declared before the try so the handler can read it. Splitting the outer block into two separate try blocks would give the same information, but it would rearrange the control flow of a method whose flow is otherwise fine.

The command failure deserves one more fact. File.RefreshStatus can fail because the IDE does not know the command, because it is currently disabled, or because it ran and went wrong, and those call for different responses. After a failure, DescribeCommand looks the command up through the DTE's Commands collection and reports it as available, not available or not found. The lookup has its own catch, which answers "not found" for any error, so that word strictly means the lookup did not succeed. It runs only on the failure path, so a successful refresh does no extra work.

Take a refresh where the command throws a COMException with code 0x80004005 and the message "Unspecified error", while the command is disabled. Under the present lines the method returns false and leaves no trace. Under the new ones it still returns false, and the trace reads "Cm.Automation: SourceCodeControlRefreshStatus: executing File.RefreshStatus (command not available) failed: System.Runtime.InteropServices.COMException (HRESULT 0x80004005): Unspecified error". That points at the state of source control in the IDE rather than at this code.

Now take an object built while the holder has no DTE, followed by OpenItem with C:\work\Login.cs. At present both calls complete and nothing opens. With the change they still complete, but the constructor traces that the DTE is null, and OpenItem traces a line beginning "Cm.Automation: OpenItem: opening 'C:\work\Login.cs' failed: System.NullReferenceException". No HRESULT appears there, because that type is not an ExternalException. The first line explains the second, which is why the constructor check earns its place even though it prevents nothing.

ShowPendingCheckins needs some care, because its comment says an exception is expected when the window is not visible yet. The trace line there may thus describe something harmless, and I keep that remark beside it so a reader does not take it for a fault. The line includes the requested value, True or False. The window lookup stays outside the try, so its failure still reaches the caller and needs no record here. The comment that calls the Visible failure ignored has to be reworded, as does the one in CloseActive saying nothing happens.

In CloseActive I trace only the missing document, together with bSave, because losing a save is more serious than losing a discard. I do not trace the name of a document that is being closed: reading it is another call into the IDE, and one that fails would throw from a method that otherwise would have gone on. The same caution decides what I leave out elsewhere: successful operations write nothing, so the output stays short enough to read.

Tests should attach a listener that collects text and use substitute DTE objects. Worth pinning down are that OpenItem does not throw and its line contains the path, that the refresh returns false with a different step for a failing activation and a failing selection, and that CloseActive without a document writes one line. A listener that throws must leave every result unchanged. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for the release configuration.

@@ -19,11 +19,74 @@
 	{
 		private EnvDTE.DTE m_dte;
 
+		// Category put in front of every line this class writes to the trace listeners.
+		private const string TRACE_CATEGORY = "Cm.Automation";
+
 		public Automation()
 		{
 			// The DTE is read once here, so CMDTEHolder.SetDTE must already have run or every call
 			// on this object uses a null DTE.
 			m_dte = CMDTEHolder.GetInstance().GetDTE();
+			if (m_dte == null)
+			{
+				WriteDiagnostic("Automation: the DTE is null; CMDTEHolder.SetDTE has probably not run yet.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners. A failing listener is
+		/// ignored, so that diagnostics never change what a caller sees.
+		/// </summary>
+		/// <param name="message">text to write</param>
+		private static void WriteDiagnostic(string message)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(message, TRACE_CATEGORY);
+			}
+			catch (System.Exception )
+			{
+				// There is nowhere left to report this.
+			}
+		}
+
+		/// <summary>
+		/// Traces an exception that is not passed on to the caller.
+		/// </summary>
+		/// <param name="action">what was being attempted</param>
+		/// <param name="e">the exception that was caught</param>
+		private static void WriteFailure(string action, System.Exception e)
+		{
+			// IDE failures usually arrive as COM errors, where the HRESULT often says more
+			// than the message.
+			string code = "";
+			ExternalException external = e as ExternalException;
+			if (external != null)
+			{
+				code = string.Format(" (HRESULT 0x{0:X8})", external.ErrorCode);
+			}
+			WriteDiagnostic(string.Format("{0} failed: {1}{2}: {3}",
+				action, e.GetType().FullName, code, e.Message));
+		}
+
+		/// <summary>
+		/// Describes the state of an IDE command, to help explain why
+		/// executing it failed.
+		/// </summary>
+		/// <param name="name">full name of the command</param>
+		/// <returns>"available", "not available" or "not found"</returns>
+		private string DescribeCommand(string name)
+		{
+			try
+			{
+				EnvDTE.Command command = m_dte.Commands.Item(name, -1);
+				return command.IsAvailable ? "available" : "not available";
+			}
+			catch (System.Exception )
+			{
+				// Any failed lookup counts as not found.
+				return "not found";
+			}
 		}
 
 		/// <summary>
@@ -56,9 +119,10 @@
 				// file did not open.
 				ItemOps.OpenFile(s, EnvDTE.Constants.vsViewKindTextView);
 			}
-			catch (System.Exception )
-			{
-				// Ignore this exception.
+			catch (System.Exception e)
+			{
+				// Do not pass this exception on, only trace it.
+				WriteFailure(string.Format("OpenItem: opening '{0}'", s), e);
 			}
 
 		}
@@ -72,16 +136,18 @@
 		public void ShowPendingCheckins(bool bShow)
 		{		
 			// The window lookup is outside the try block, so a failure here reaches the caller.
-			// Only a failure to set Visible is ignored.
+			// Only a failure to set Visible is kept from the caller and just traced.
 			EnvDTE.Window w = m_dte.Windows.Item(Microsoft.VisualStudio.Shell.Interop.ToolWindowGuids80.LocalChanges);
 			try
 			{
 				w.Visible = bShow;		
 			}
-			catch (System.Exception )
+			catch (System.Exception e)
 			{
 				// If the pending changes window isn't visible yet, you will get
-				// an exception.  Ignore this error
+				// an exception.  Trace it, since it may also have another cause,
+				// but do not pass it on.
+				WriteFailure(string.Format("ShowPendingCheckins: setting Visible to {0}", bShow), e);
 			}
 		}
 
@@ -95,6 +161,8 @@
 		public bool SourceCodeControlRefreshStatus()
 		{
 			bool success = true;
+			// Names the step in progress, so that a failure can be traced to it.
+			string step = "activating Solution Explorer";
 
 			try
 			{
@@ -104,6 +172,8 @@
 				// is selected in it.
 				window = m_dte.Windows.Item(EnvDTE.Constants.vsWindowKindSolutionExplorer);
 				window.Activate();	
+
+				step = "selecting the root node of Solution Explorer";
 
 				// Select all items in the tree
 				EnvDTE.UIHierarchy hier;
@@ -118,14 +188,18 @@
 					// A failed refresh makes the method return false. It does not throw.
 					m_dte.ExecuteCommand("File.RefreshStatus", "");
 				}
-				catch ( System.Exception )
+				catch ( System.Exception e )
 				{
 					success = false;
-				}
-			}
-			catch (System.Exception )
+					WriteFailure(string.Format(
+						"SourceCodeControlRefreshStatus: executing File.RefreshStatus (command {0})",
+						DescribeCommand("File.RefreshStatus")), e);
+				}
+			}
+			catch (System.Exception e)
 			{
 				success = false;
+				WriteFailure("SourceCodeControlRefreshStatus: " + step, e);
 			}
 			// False if any step fails, including a missing Solution Explorer or an empty tree.
 			return success;
@@ -136,8 +210,14 @@
 		/// </summary>
 		public void CloseActive(bool bSave)
 		{			
-			// Only the active document is closed. If there is none, nothing happens.
+			// Only the active document is closed. If there is none, that is traced and nothing
+			// else happens.
 			EnvDTE.Document doc = m_dte.ActiveDocument;
+			if (doc == null)
+			{
+				WriteDiagnostic(string.Format(
+					"CloseActive: there is no active document to close (bSave is {0}).", bSave));
+			}
 			if (doc != null)
 			{
 				if (bSave)
